The menu tests check that a saved "music off" setting is applied at boot, but nothing checks the same for sound or haptics. A profile saved with sound off, or with haptics off, could start with sound playing or controllers pulsing without any test noticing. Tests should cover both saved settings at start, and show that turning haptics back on from the settings screen takes effect and is saved.

Today the only boot-time settings case is SavedSoundSettingsApplyAtStart. It saves a profile with musicEnabled = false and checks two things: the music group reads -80, and the sound group keeps the configured default. The other two saved settings are checked only while running. SettingsToggleApplyAndSave clicks SoundButton and HapticsButton and checks the live effect and the save. Nothing starts from a profile that already has sound or haptics off. That misses a real risk: the path that applies settings at boot could handle music and skip the other two.

For sound I mirror the music case: boot with soundEnabled = false only. The sound group must then read -80 and the music group must not. I check music with NotEqual against -80 instead of comparing it to a configured default. The existing test reads a sound default through Ep, but I have no confirmed music default to compare against, and "not switched off" is the claim that matters here.

Haptics need a profile that can get past the privacy screen, and ToWorlds already builds one with the policy accepted and Beach-1 saved. A separate boot helper would duplicate that, so I give ToWorlds an optional haptics parameter that defaults to true and goes into the initializer. Existing calls such as ToWorlds() and ToWorlds(1) keep building the same profile. The settings test shows a fresh ToWorlds profile has haptics on, because one HapticsButton click makes the saved hapticsEnabled false. So passing true explicitly changes nothing for those calls.

The haptics test takes a Pulses() baseline after ToWorlds instead of asserting zero. I don't know whether the pulse lists are reset at boot, and the baseline matches how the settings test already measures. With haptics saved off, two clicks must leave the count at the baseline: SettingsButton and then MusicButton. Clicking HapticsButton must then write hapticsEnabled = true, checked with TryLoad as the settings test does. A second MusicButton click must then raise the count above the baseline. That second music click also turns music back on, so the test leaves the mixer as it found it.

Take a saved profile { hapticsEnabled = false }. Suppose the boot path ignored haptics. The SettingsButton click would pulse, Pulses() would exceed the baseline, and the Equal assertion would fail. If the boot path works, the count stays equal until the toggle, then grows. Now take { soundEnabled = false }. Under the present tests nothing reads the sound group after such a boot. Under the new case it must read -80f, while music reads something other than -80f.

@@ -103,11 +103,12 @@
     }
 
     // Starts at world select with the policy accepted and Beach-1 saved at the given stars.
-    void ToWorlds(int stars = 0)
+    // Haptics can be saved off, so the run starts without controller pulses.
+    void ToWorlds(int stars = 0, bool haptics = true)
     {
         // With the policy already accepted the privacy screen is skipped, so PlayButton leads
         // straight to world select. One saved level with its star count is the only progress.
-        var saved = new PalazzoGameDataPersistent { acceptedPrivacyPolicy = true };
+        var saved = new PalazzoGameDataPersistent { acceptedPrivacyPolicy = true, hapticsEnabled = haptics };
         saved.levelGuid.Add("b7c1a3e0-beach-0001");
         saved.levelStarCount.Add(stars);
         Boot(saved);
@@ -227,6 +228,34 @@
     }
 
     [Fact]
+    public void SavedSoundOffAppliesAtStart()
+    {
+        // The mirror of the case above: only sound is disabled in the saved profile, so the sound
+        // group starts switched off and the music group does not.
+        Boot(new PalazzoGameDataPersistent { soundEnabled = false });
+        Assert.Equal(-80f, Volume("soundAudioGroup", "SoundVolume"));
+        Assert.NotEqual(-80f, Volume("musicAudioGroup", "MusicVolume"));
+    }
+
+    [Fact]
+    public void SavedHapticsOffApplyAtStartUntilToggledBackOn()
+    {
+        ToWorlds(haptics: false);
+        // Haptics were saved off before boot, so further clicks must add no pulse to either hand.
+        var pulses = Pulses();
+        Click("SettingsButton");
+        Until("Settings");
+        Click("MusicButton");
+        Assert.Equal(pulses, Pulses());
+        // Switching haptics back on saves at once, and the next click pulses again. The second
+        // music click also turns music back on.
+        Click("HapticsButton");
+        Assert.True(PalazzoLoadSave.TryLoad(out var saved) && saved.hapticsEnabled);
+        Click("MusicButton");
+        Assert.True(Pulses() > pulses);
+    }
+
+    [Fact]
     public void LevelSelectLocksNamesStarsExitsAndPlacesTheLevel()
     {
         ToWorlds();
